Each SqlRowValueConstructorElement wraps one expression, yet rows are handled as whole lists. Today a caller with several expressions has to wrap them one by one. To transform the expressions in a row it calls Copy on each element, which creates new nodes even where nothing changed and treats a null result as "keep the old expression". Callers should be able to turn expressions into elements and back, and to apply a function to the expression of an element, a row or a pending builder. Untouched nodes and rows must stay the same instances, error nodes must pass through, and null entries or null results must be rejected clearly.

SqlRowValueConstructorElement is a thin node: it holds one SqlExpr in ValueExpression and exists only so that an expression can sit in a row value constructor list. Almost nobody is interested in a single element for its own sake. The explicit list node, for instance, reads its content as a sequence of these elements separated by commas, so the natural unit of work is the row, while the class only offers operations on one node.

For construction, this means that a caller with three expressions writes its own loop, and the same goes for getting the three expressions back out. Both loops are short, but each one has to decide what a null entry means. If that decision is left to node creation, the failure concerns one node and cannot say which entry of the row was at fault.

Transformation is the more serious gap. The only public tool on the node is Copy, and its comment states the rule: a null argument keeps the current expression, so Copy() yields a new node around the same expression. That rule suits an optional argument, but it is wrong for the result of a function. A function that returns null by mistake is indistinguishable from one that wants no change, and the mistake disappears without a trace.

Take a row of a, b and c, and a function f that should replace b with x. With Copy(f(...)) on every element, the caller gets three new nodes, although only the middle one differs. If f wrongly returns null for b, the caller still gets three new nodes, the second one wraps b again, and nothing signals that the replacement was lost.

The same two inputs behave differently with the new operations. When f returns x for b and its own argument for a and c, RewriteValueExpressions returns a list of three in which positions 0 and 2 are the original element instances and position 1 is a copy around x. When f returns null for b, an InvalidOperationException is thrown. When f changes nothing at all, the caller gets back the very list it passed in, so one reference comparison tells it that the enclosing list node does not need rebuilding.

I considered changing Copy itself so that it returns the current node when the expression is the same. I reject that because its comment promises a new node, and existing callers may depend on a distinct instance, for example for copy tracking. A separate method that calls Copy only for a real change leaves that contract alone. It also passes the tracker token source through, so a changed element is tracked exactly as an ordinary copy is.

Changes are detected by reference, through object.ReferenceEquals. Nodes are immutable, so the same instance implies the same content. A structural comparison would cost more, and it would discard a replacement that looks equal but is a different node, perhaps with a different location. If a function rebuilds an equal expression, that counts as a change, and the documentation says that the same instance is what means "no change".

Error nodes need a deliberate decision. The comment on ValueExpression says that they leave the field null, so a row taken from faulty input can contain elements without an expression. A rewrite has nothing to work on there, so it returns such an element as it is and does not call the function. Callers then do not have to protect their lambda against a null argument, and the error node survives in the row.

For reading expressions out of a row, I keep a null at the position of an error node. Skipping it would shorten the result, and the expressions would no longer line up with the elements. Wrapping such a result again fails on that null and names its position, which is right, because an ordinary element cannot be made from it. A null element is another matter: it is a caller error, so all the row operations answer a null entry with an ArgumentException that states the zero-based position.

The input types follow from what each operation does. Wrapping and reading walk the input once, so IEnumerable is enough, and its covariance lets a caller pass a list typed to a subclass of SqlExpr. Rewriting has to be able to hand the input back and to copy the part before the first change, so it takes an IReadOnlyList, which arrays and List both satisfy. Whether the project's own Sequence type implements either interface still has to be checked; if it does not, callers with a Sequence copy it into a list first.

The builder should offer the same operation, since code that edits through builders would otherwise fall back on a hand-written version of it. Its holder can contain either a plain expression or a child builder, and GetValue resolves both, as BuildImpl already relies on. So the builder resolves the holder, applies the function and stores the result only if it is a different instance. If the function changes nothing, an attached child builder stays attached and later edits through it still count. If something does change, the resulting plain expression takes its place. That consequence belongs in the method's documentation, because edits made afterwards through the old child builder probably no longer reach the node.

The node and the builder have to agree on the rules for null, so one private helper holds them: a null function is refused, a missing expression is passed over, and a null result is an error. The row method also checks its function before the loop, because an empty row would never reach the helper and would accept a null function silently.

New elements are created through SqlEmit.Instance.CreateRowValueConstructorElement, the call that Copy already makes, so no new way to produce a node from an expression is added. Everything else is additive: no existing signature changes, and code that constructs elements directly, as the parser does, is unaffected. The new methods on the node carry no ExcludeFromCodeCoverage attribute, unlike the boilerplate around them, because they contain branches that are worth measuring.

Tests should pin down identity first: an unchanged element, an unchanged row, and the untouched neighbours of a changed element are the same instances as before. They should also cover a change at the first and at the last position, since the prefix copy is where an off-by-one error would hide, as well as an empty row. After that come an error node in the middle of a row, a null entry with its reported position, and a function that returns null. For the builder, one test should show that a child builder stays attached after a rewrite that changes nothing, and another that a changed expression is the one that ends up in the built node.

@@ -5,9 +5,12 @@
  * text. The node exposes its expression as its only slot and rebuilds itself through SqlEmit when
  * copied or replaced, and a nested serializer writes it out and reads it back. A nested Builder
  * keeps the expression, or a builder for it, in one member holder and builds a new node from
- * whatever that holder yields.
+ * whatever that holder yields. Static row operations wrap a list of expressions into elements, read
+ * the expressions back, and rewrite them. Rewriting an element, a row or a builder keeps every
+ * instance whose expression does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -22,12 +25,17 @@
   /// </summary>
   /// <remarks>
   /// type SqlRowValueConstructorElement = { valueExpression: Miberia.AnsiSql.AST.SqlExpr }
+  /// <para>
+  /// Elements normally occur as the entries of a row. FromValueExpressions, GetValueExpressions and
+  /// RewriteValueExpressions work on all entries of a row at once.
+  /// </para>
   /// </remarks>
   public class SqlRowValueConstructorElement : SqlCompound {
     #region Members
     /// <summary>
     /// Not null on any node made through the validated internal constructors. Error nodes leave it
-    /// null.
+    /// null. The rewriting methods return such a node as it is, and GetValueExpressions reports a
+    /// null in its position.
     /// </summary>
     public readonly SqlExpr ValueExpression;
 
@@ -147,6 +155,118 @@
     private static NodeFactory factory = null;
 
     #endregion
+    #region Row operations
+    /// <summary>
+    /// Wraps every expression in an element of its own, in the given order.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An entry is null. The message names its zero-based position.
+    /// </exception>
+    public static IReadOnlyList<SqlRowValueConstructorElement> FromValueExpressions(IEnumerable<SqlExpr> valueExpressions)
+    {
+      if (valueExpressions == null)
+      {
+        throw new System.ArgumentNullException(nameof(valueExpressions));
+      }
+
+      var elements = new List<SqlRowValueConstructorElement>();
+      foreach (SqlExpr valueExpression in valueExpressions)
+      {
+        if ((object)valueExpression == null)
+        {
+          throw NullEntry(nameof(valueExpressions), elements.Count);
+        }
+
+        elements.Add(SqlEmit.Instance.CreateRowValueConstructorElement(valueExpression));
+      }
+
+      return elements;
+    }
+
+    /// <summary>
+    /// Returns the expression of every element, in the given order. An error node contributes a
+    /// null, so positions in the result always match positions in the row.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An element is null. The message names its zero-based position.
+    /// </exception>
+    public static IReadOnlyList<SqlExpr> GetValueExpressions(IEnumerable<SqlRowValueConstructorElement> elements)
+    {
+      if (elements == null)
+      {
+        throw new System.ArgumentNullException(nameof(elements));
+      }
+
+      var valueExpressions = new List<SqlExpr>();
+      foreach (SqlRowValueConstructorElement element in elements)
+      {
+        if ((object)element == null)
+        {
+          throw NullEntry(nameof(elements), valueExpressions.Count);
+        }
+
+        valueExpressions.Add(element.ValueExpression);
+      }
+
+      return valueExpressions;
+    }
+
+    /// <summary>
+    /// Applies the rewriter to the expression of every element. Elements whose expression does not
+    /// change are reused, and if none changes, the given list itself is returned.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An element is null. The message names its zero-based position.
+    /// </exception>
+    public static IReadOnlyList<SqlRowValueConstructorElement> RewriteValueExpressions
+      (IReadOnlyList<SqlRowValueConstructorElement> elements, Func<SqlExpr, SqlExpr> rewriter, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (elements == null)
+      {
+        throw new System.ArgumentNullException(nameof(elements));
+      }
+
+      // Checked here as well, because an empty row never reaches ApplyRewriter.
+      if (rewriter == null)
+      {
+        throw new System.ArgumentNullException(nameof(rewriter));
+      }
+
+      // Stays null until the first changed element, so an unchanged row allocates no list.
+      List<SqlRowValueConstructorElement> rewritten = null;
+      for (int i = 0; i < elements.Count; i++)
+      {
+        SqlRowValueConstructorElement element = elements[i];
+        if ((object)element == null)
+        {
+          throw NullEntry(nameof(elements), i);
+        }
+
+        SqlRowValueConstructorElement result = element.RewriteValueExpression(rewriter, trackerTokenSource);
+        if (rewritten == null && !object.ReferenceEquals(result, element))
+        {
+          rewritten = new List<SqlRowValueConstructorElement>(elements.Count);
+          for (int j = 0; j < i; j++)
+          {
+            rewritten.Add(elements[j]);
+          }
+        }
+
+        if (rewritten != null)
+        {
+          rewritten.Add(result);
+        }
+      }
+
+      return rewritten ?? elements;
+    }
+
+    private static ArgumentException NullEntry(string paramName, int position)
+    {
+      return new System.ArgumentException($"The entry at position {position} of the row is null.", paramName);
+    }
+
+    #endregion
     #region Utilities
 
     [ExcludeFromCodeCoverage]
@@ -160,6 +280,19 @@
       return node;
     }
 
+    /// <summary>
+    /// Applies the rewriter to the expression and returns a tracked copy around the result. Returns
+    /// this node if the rewriter hands back the same instance, or if this is an error node without
+    /// an expression, in which case the rewriter is not called.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The rewriter returned null.</exception>
+    public SqlRowValueConstructorElement RewriteValueExpression
+      (Func<SqlExpr, SqlExpr> rewriter, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      SqlExpr rewritten = ApplyRewriter(rewriter, ValueExpression);
+      return object.ReferenceEquals(rewritten, ValueExpression) ? this : Copy(rewritten, trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) {
       // Applies the replacer to the expression and wraps the result in a new node.
@@ -179,6 +312,25 @@
       public override SqlRowValueConstructorElement.Builder CreateBuilder(SqlRowValueConstructorElement node) {
         return new SqlRowValueConstructorElement.Builder(node);
       }
+    }
+
+    /// <summary>
+    /// Null rules shared by the node and its Builder: a missing expression is passed over, and a
+    /// null result is an error, because Copy would take it as a request to keep the old expression.
+    /// </summary>
+    private static SqlExpr ApplyRewriter(Func<SqlExpr, SqlExpr> rewriter, SqlExpr current)
+    {
+      if (rewriter == null)
+      {
+        throw new System.ArgumentNullException(nameof(rewriter));
+      }
+
+      if ((object)current == null)
+      {
+        return null;
+      }
+
+      return rewriter(current) ?? throw new System.InvalidOperationException("The rewriter must not return null for ValueExpression.");
     }
 
     #endregion
@@ -213,8 +365,8 @@
     public class Builder : CompoundBuilder<SqlRowValueConstructorElement>
     {
       /// <summary>
-      /// Holds either a plain expression or a child builder. GetValue in BuildImpl resolves it to
-      /// an expression.
+      /// Holds either a plain expression or a child builder. GetValue in BuildImpl and in
+      /// RewriteValueExpression resolves it to an expression.
       /// </summary>
       private BaseBuilder.Member<SqlExpr> valueExpression;
 
@@ -255,6 +407,22 @@
         // Attaches an external builder for the expression to the holder, passing this builder
         // along.
         valueExpression.SetBuilder(builder, this);
+      }
+
+      /// <summary>
+      /// Applies the rewriter to the pending expression. A changed result is stored as a plain
+      /// expression and takes the place of an attached child builder. If the rewriter hands back
+      /// the same instance, or no expression is pending, the holder is left as it is.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">The rewriter returned null.</exception>
+      public void RewriteValueExpression(Func<SqlExpr, SqlExpr> rewriter)
+      {
+        SqlExpr current = valueExpression.GetValue();
+        SqlExpr rewritten = SqlRowValueConstructorElement.ApplyRewriter(rewriter, current);
+        if (!object.ReferenceEquals(rewritten, current))
+        {
+          valueExpression.SetValue(rewritten, this);
+        }
       }
 
       public MemberProxy<SqlExpr> GetValueExpressionSlot()
